Callers that need the printer attached before they write have no way to wait for it. Today they can only read the Connected flag in a loop or wire up the detection event and build their own waiting around it. Stopping the device gives them nothing to wake on either. I want a blocking call on the device that returns as soon as the printer is connected. It should give up after a caller-chosen timeout, with no limit allowed as well, and return at once when reading is stopped. Code that only reads Connected must keep working unchanged.

The class already knows exactly when the printer comes and goes. The detection side calls UsbConnected with true or false. On true, UsbConnected runs Initialize(false), signals waitForReconnect, stores the new state in the public Connected field and raises UsbDeviceDetectionEvent. None of that is offered to outside code as something it can block on. Connected is a plain bool field. The backend reads it directly through UniprinterDevice.Instance.Connected. A caller that wants to write a job once the printer shows up therefore has two choices. It can spin on that field, or it can subscribe to the detection event and build its own handle.

The obvious thing to reuse is waitForReconnect, but it is the wrong tool. It is an AutoResetEvent, so each Set releases one waiter and then resets. It is also signalled by StopReadingThread, so a woken thread cannot tell a reconnect from a stop. It almost certainly belongs to the reading loop in the other half of the partial class. Handing it to outside callers would let them consume the signal the reader depends on. So I leave waitForReconnect and its semantics exactly as they are and add separate handles for this purpose.

I want a level, not a pulse. "The printer is connected" is a state that any number of threads may want to observe. A ManualResetEvent fits that. While it is set, every waiter passes and every new caller returns immediately. When the printer is pulled, it is reset and later callers block again. I call it connectedSignal. A second ManualResetEvent, stoppedSignal, records that StopReadingThread has run. Stopping is final for this object: bStopThread is set to true and never cleared, and the threads are aborted. So stoppedSignal is set once and never reset.

The important part is keeping connectedSignal in step with Connected. Today Connected is written in UsbConnected. It is very probably also written by Initialize in the other partial file, where the first connection state is decided. Changing every writer is not possible from here, and it would be fragile anyway. Instead I turn Connected into a property backed by a volatile field. The setter stores the value and then sets or resets connectedSignal under a small lock, so the flag and the handle cannot drift apart even if two threads write it. Existing code that reads Connected, or assigns it as a statement, compiles unchanged. The name and type stay the same. The backend's read of UniprinterDevice.Instance.Connected gets the same bool as before.

Ordering during construction matters here. The constructor creates waitForReconnect, and I create both new events right next to it. Instance calls the constructor first and then Initialize(true). So by the time anything can assign Connected, connectedSignal exists, and the setter never touches a null handle. If Initialize(true) probably finds the printer and sets Connected to true, the gate is already open before Instance returns. An immediate WaitForConnection then returns true at once.

In UsbConnected the order already suits this. Initialize(false) runs and waitForReconnect is set before this.Connected = connected. Because the setter is what opens connectedSignal, an outside waiter wakes only after reinitialization has finished. It will not start writing to a half-initialized pipe. The comment above that assignment currently says only that Connected is updated before the event is raised. I extend it to say that this assignment is also what releases or re-blocks WaitForConnection callers, because that comment would otherwise be incomplete.

StopReadingThread gets one more line: stoppedSignal.Set(), next to the existing waitForReconnect.Set(). Its comment widens to cover both kinds of waiter. It must come before the thread aborts, which matches where waitForReconnect.Set already sits. The method keeps reporting ReleaseReaderPipe failures through UsbCommunicationError rather than throwing. So the signal is still raised when releasing the pipe fails. Dispose reaches this through dispose_resources, so disposing the device also releases any WaitForConnection callers.

The new public method is WaitForConnection(int millisecondsTimeout). It returns true if the printer is, or becomes, connected within the timeout. It returns false on timeout or when the device is stopped. It passes both handles to WaitHandle.WaitAny with stoppedSignal at index 0 and connectedSignal at index 1, and returns whether the result was 1. WaitAny reports the lowest index when several handles are signalled. So once the device is stopped, the call returns false even if the flag still says connected. That is deliberate: after a stop the reader is gone and the caller should not go on to write. WaitAny returns WaitHandle.WaitTimeout on timeout, which is not 1, so that case maps to false without any special branch.

For the timeout I follow the framework's own convention. Timeout.Infinite, which is -1, waits without limit and 0 just tests the current state. System.Threading is already imported because of Thread and AutoResetEvent, so nothing new is needed. Values below -1 are rejected explicitly with an ArgumentOutOfRangeException. WaitAny would throw that anyway, but the explicit check names the parameter as it appears on this method and keeps the behaviour documented. I add no TimeSpan overload. The int form is all a caller needs.

I am not replacing Connected-polling or the detection event. Both keep working: the event is still raised from the same place with the same argument, after the flag is updated. The new call is an addition for callers that want to block. The file header describes waitForReconnect and the three events. I add one sentence saying callers can now block until the printer is attached, so the summary at the top stays accurate.

Some examples. Suppose the printer is unplugged and a caller invokes WaitForConnection(5000), and the printer is plugged in two seconds later. Today the equivalent code would have to poll Connected. With the new lines, UsbConnected(true) runs Initialize(false), then sets Connected to true. The setter opens connectedSignal, WaitAny returns 1, and the call returns true after about two seconds. If the printer never appears, WaitAny returns WaitTimeout after 5000 ms and the call returns false. If the application shuts down and calls StopReadingThread while a thread sits in WaitForConnection(Timeout.Infinite), stoppedSignal is set and WaitAny returns 0. The call returns false at once instead of hanging forever. That last case has no good equivalent today.

There are a few edge cases to think about. A disconnect while a waiter is blocked simply leaves connectedSignal reset, and the waiter keeps waiting. A disconnect right after a waiter was released does not undo that return. The caller got a true that was correct at that moment and will see write errors through the usual channels. Several threads waiting at once are all released by one connection, which is the point of using a manual-reset event. Calling WaitForConnection after Dispose returns false immediately, because the stop signal stays set. I do not close the new handles in Dispose. The detection callback might still fire once during shutdown, and a Set on a closed handle would throw on that thread.

A test should pin down these cases. With the device stopped, WaitForConnection(0) returns false even if Connected was true. Setting Connected to true releases a waiter blocked with Timeout.Infinite. Setting it back to false makes WaitForConnection(0) return false again. A timeout of 50 ms with no connection returns false. A timeout of -2 throws ArgumentOutOfRangeException. The existing Write test through Instance should keep passing untouched, since neither Write nor the shape of Instance changes.

@@ -3,6 +3,8 @@
  * connection callback reinitializes it and notifies subscribers, and the stop and dispose methods
  * shut down reading and detection. The waitForReconnect event is signalled both on reconnect and
  * on stop, and three events report detection changes, received data and communication errors.
+ * WaitForConnection lets a caller block until the printer is attached, with a timeout, and gives
+ * up as soon as the device is stopped.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,28 @@
     {
         private byte InputPipeId;
         private byte OutputPipeId;
-        public bool Connected;
+        /// <summary>
+        /// True while the printer is attached. Setting it also opens or closes connectedSignal, so
+        /// threads blocked in WaitForConnection are released as soon as it becomes true.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connected; }
+            set
+            {
+                // The flag and the signal are changed together so they can never disagree.
+                lock (connectionLock)
+                {
+                    connected = value;
+                    if (value)
+                        connectedSignal.Set();
+                    else
+                        connectedSignal.Reset();
+                }
+            }
+        }
+        private volatile bool connected;
+        private readonly object connectionLock = new object();
         internal IntPtr WinUsbHandle;
         internal static UniprinterDevice UniprinterDeviceInstance;
         /// <summary>
@@ -26,6 +49,15 @@
         /// Created unsignalled; each Set releases one waiting thread and then resets automatically.
         /// </summary>
         private AutoResetEvent waitForReconnect;
+        /// <summary>
+        /// Set while Connected is true and reset while it is false; every waiter passes while it
+        /// is set. Kept apart from waitForReconnect so outside callers never consume its signal.
+        /// </summary>
+        private ManualResetEvent connectedSignal;
+        /// <summary>
+        /// Set once by StopReadingThread and never reset, since a stopped device is not restarted.
+        /// </summary>
+        private ManualResetEvent stoppedSignal;
         
         public event UsbConnectionHandler UsbDeviceDetectionEvent;
         public event DataHandler UsbDataReceived;
@@ -41,6 +73,9 @@
             bStopThread = false;
 
             waitForReconnect = new AutoResetEvent(false);
+            // Created before Instance calls Initialize, which may already assign Connected.
+            connectedSignal = new ManualResetEvent(false);
+            stoppedSignal = new ManualResetEvent(false);
 
         }
 
@@ -101,9 +136,10 @@
                 // remaining stop steps still run.
                 this.raise_UsbCommunicationError(e.Message, e.MessageForUser, e.Fatal, e.ErrorCode);
             }
-            // Signalling here stops a thread waiting for reconnection from staying blocked after
-            // the stop.
+            // Signalling here stops a thread waiting for reconnection, or a caller blocked in
+            // WaitForConnection, from staying blocked after the stop.
             waitForReconnect.Set();
+            stoppedSignal.Set();
             // Either thread may never have been created, hence the null checks.
             if (readingThread != null)
                 readingThread.Abort();
@@ -122,6 +158,28 @@
             {
                 this.raise_UsbCommunicationError(e.Message, e.MessageForUser, e.Fatal, e.ErrorCode);
             }            
+        }
+
+        /// <summary>
+        /// Blocks until the printer is connected, the timeout expires or the device is stopped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait in milliseconds; Timeout.Infinite waits without limit and 0 only tests the
+        /// current state.
+        /// </param>
+        /// <returns>
+        /// True if the printer is connected within the timeout; false on timeout or once the
+        /// device has been stopped, even if it is still marked as connected.
+        /// </returns>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // WaitAny reports the lowest signalled index, so a stop always wins over a connection.
+            WaitHandle[] handles = new WaitHandle[] { stoppedSignal, connectedSignal };
+            int signalled = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            return signalled == 1;
         }
 
         private void dispose_resources()
@@ -146,7 +204,8 @@
             }
 
             // Connected is updated before the event is raised, so handlers that read it see the
-            // new state.
+            // new state. The assignment also releases WaitForConnection callers on true, only
+            // after reinitialization, and makes later callers block again on false.
             this.Connected = connected;
             this.raise_UsbDeviceDetectionEvent(connected);
         }
